While the duct fabrication delete command runs, its prompt is a fixed sentence that never reacts to the selection. Someone about to press Enter cannot tell from it how many ducts will lose their fabrication information, or whether some selected objects have nothing to delete. That is an awkward gap for a deleting command.

The prompt should state how many selected objects will have information deleted and, if there are any, how many will be ignored. It should follow the selection as it changes and return to today's plain wording when nothing is selected. What gets deleted must not change.

The prompt is assigned in exactly one spot, in OnStart, as the literal "指定要删除加工信息的风管", just before the selection is handed to SelectItem. The handler that should react to picks, OnSelectChangedEntity, has an empty body. So whatever the user selects, the text stays the same until the command is over. For a command that deletes data, the size of the pending deletion is the most useful thing the prompt could say, and it says nothing about it.

The gap matters most when the command starts with objects already selected. A selection made beforehand can probably mix ducts with unrelated objects, or include ducts that hold no fabrication information, since the command's own pick filter has had no say in it. Interactive picks are probably filtered, so for them the total is the interesting figure. For a preselection the split between what will be deleted and what will be ignored is what the user needs, so I want both numbers available.

I put the wording into one method, UpdateOperationMessage, which always builds the complete text from the current selection. The alternative is to keep a running counter and adjust it on each pick, but OnSelectChangedEntity receives no argument telling it what was added or dropped, so a counter would have nothing reliable to work from. Recomputing has no state to drift, and calling it twice in a row gives the same text, which makes it safe to call wherever the selection may have changed.

Another option would be to use the overlay labels as the indicator, for instance by hiding the labels of selected ducts. ShowRubber exists and could be called on every pick, but that would rebuild the labels each time, and it would take away the number of a duct at the moment the user wants to confirm it. It would also say nothing about selected objects that have no label. A count in the prompt covers both groups and leaves the drawing alone.

For deciding what counts as a deletion I reuse IsNumberingEnable instead of writing a second condition. It is probably the same test that decides whether an object may be picked, namely a duct unit that still holds fabrication data. The figure therefore means objects that really lose something, not simply objects of the right type. Everything else in the selection falls into the ignored figure. A separate CountSelection method does the tallying, so the wording and the rule stay apart.

With nothing selected, the present lines give "指定要删除加工信息的风管" and the new lines give the same string, because the suffix is only appended when the two tallies add up to more than zero. With one numbered duct picked, the present text is unchanged, while the new one reads "指定要删除加工信息的风管 (将删除: 1)". With a preselection of two numbered ducts and one unrelated object, the present text is again the bare sentence, and the new one becomes "指定要删除加工信息的风管 (将删除: 2, 忽略: 1)".

The ignored part appears only when its count is above zero, so ordinary picking does not carry a pointless zero. The deletion figure, by contrast, is shown even at zero as long as something is selected: one object with nothing to delete gives "(将删除: 0, 忽略: 1)" after the instruction, which is exactly the case where the user should be told. The selection is only expanded through GetEntities when its Count is positive, so the empty case never depends on what that call returns for an empty selection.

In OnStart the prompt has to be set after SelectItem is assigned, not before as it is today. Should that assignment adjust the selection in any way, the count then describes the result. The two places that empty the selection while the command can continue, OnModeChanged and the end of the deletion pass in OnEnter, also need a refresh right after Clear. Without it a stale count from the previous batch could remain on screen. Whether Clear raises OnSelectChangedEntity by itself still has to be checked; if it does, the explicit call merely repeats the same assignment.

In OnEnter the refresh sits after FlushUpdateEntities and Clear, so it cannot influence what is deleted or flushed. When ObjectStart is set the prompt briefly returns to the plain sentence before that branch is reached, which is harmless. The methods only read the selection and write OperationMessage, so the deletion itself is untouched, and the one thing a user notices is the longer prompt.

A test should pin the exact strings for an empty selection, a selection of numbered ducts only, a mixed one, and one with nothing to delete. It should also check that the text follows when a picked duct is deselected again, and that it falls back to the bare instruction after Enter when the command stays active and after a mode change. Finally it should confirm that a mixed preselection shows its counts as soon as OnStart has run, before any further pick.

@@ -113,8 +113,9 @@
 		/// </summary>
 		public override void OnStart()
 		{
-			this.OperationMessage = "指定要删除加工信息的风管";
 			this.SelectItem = this.selectEntity;
+			// The prompt is set after SelectItem so that it already counts a preselection.
+			UpdateOperationMessage();
 
 			ShowRubber();
 		}
@@ -135,6 +136,7 @@
 		{
 			//選択エンティティクリア
 			this.selectEntity.Clear();
+			UpdateOperationMessage();
 		}
 
 		/// <summary>
@@ -164,6 +166,8 @@
 
 				FlushUpdateEntities();
 				selectEntity.Clear();
+				// The counts of the finished pass must not stay in the prompt.
+				UpdateOperationMessage();
 
 				if (this.ObjectStart)
 				{
@@ -231,6 +235,7 @@
 		/// </summary>
 		public override void OnSelectChangedEntity()
 		{
+			UpdateOperationMessage();
 		}
 
 		/// <summary>
@@ -253,6 +258,58 @@
 		{
 			// Only facility entities that are duct units and still hold fabrication data qualify.
 			return entity is FacilityEntity fe && fe.FablicateDuctUnit && fe.HaveFabricateData();
+		}
+
+		/// <summary>
+		/// 選択エンティティの件数を含む操作メッセージを設定します
+		/// </summary>
+		private void UpdateOperationMessage()
+		{
+			string message = "指定要删除加工信息的风管";
+
+			int targetCount;
+			int ignoredCount;
+			CountSelection(out targetCount, out ignoredCount);
+
+			// With nothing selected the prompt is the plain instruction.
+			if (targetCount + ignoredCount > 0)
+			{
+				message += " (将删除: " + targetCount;
+				if (ignoredCount > 0)
+				{
+					message += ", 忽略: " + ignoredCount;
+				}
+				message += ")";
+			}
+
+			this.OperationMessage = message;
+		}
+
+		/// <summary>
+		/// 選択エンティティを削除対象と対象外に分けて数えます
+		/// </summary>
+		/// <param name="targetCount">加工情報が削除される件数</param>
+		/// <param name="ignoredCount">削除する加工情報がない件数</param>
+		private void CountSelection(out int targetCount, out int ignoredCount)
+		{
+			targetCount = 0;
+			ignoredCount = 0;
+
+			if (this.selectEntity.Count > 0)
+			{
+				foreach (DbEntity value in this.selectEntity.GetEntities().Values)
+				{
+					if (IsNumberingEnable(value))
+					{
+						targetCount++;
+					}
+					else
+					{
+						// A preselection can hold entities that have nothing to delete.
+						ignoredCount++;
+					}
+				}
+			}
 		}
 
 		/// <summary>
